The vertical transformation catalog is hard to maintain safely. A method's type and name are declared in one array, while its parameters are assigned elsewhere by numeric position into that array and into a second array of shared parameters. Adding or moving a method silently gives later methods the wrong parameters, and the saved value then has the wrong tokens.

Each method should be declared once, with its type, name and ordered parameters together, and creating a method should require its type and name. The methods, their order, type strings, parameter order, starting values and value sharing must stay as they are today.

The catalog in gpVerticalTransformation is spread over three places that have to agree. `_all_params` holds seven parameter objects, `_all_vtmethod` holds fifteen methods with only a Type and a Name, and the constructor connects the two with assignments such as `_all_vtmethod[4].Params = new paramBase[] { _all_params[0], _all_params[6], }`. To learn what GEOID takes, I have to count to the fifth entry in one array and then look up positions 0 and 6 in the other.

The cause of the weakness is that both arrays are addressed by integer literals. The compiler checks neither index against its meaning, so any in-range number is accepted. The existing comments admit this: one is a legend for the parameter indexes, and another warns that the index into `_all_vtmethod` must follow the order of the array above. Those comments are the only protection.

A concrete case shows the cost. Suppose someone inserts a new method just before GEOID and leaves the constructor alone. The new method now sits at index 4 and receives the dataset and the interpolation type. GEOID moves to index 5 and receives the empty array meant for Height_Depth_Reversal. With dataset "g.gtx" and interpolation Bilinear, GEOID should be written as "GEOID|g.gtx|Bilinear", but it would be written as just "GEOID".

The same insertion also damages methods further down. Vertical_Offset moves from index 11 to index 12 and gets the five parameters of Vertical_Offset_and_Slope, while VERTCON3 moves to index 11 and gets only the vertical offset. The last method, Zero_Tide_to_Mean_Tide_EVRF2019, ends up at index 15, which nothing assigns. All of this compiles, and nothing in the constructor would complain.

The remedy is to declare a method in a single expression. I give `vtmethod` a constructor that takes the type, the name and a `params paramBase[]` list, and I build the whole catalog with it. The GEOID entry then reads `new vtmethod("GEOID", Properties.Resources.gpVT_GEOID, _dataset, _interpolation_type)`. Inserting a method before it cannot change what it takes, because no entry refers to a position any more.

I considered keeping both arrays and replacing the integer literals with named constants. That would make the right-hand side of each assignment readable, but the constants for the methods would still have to be renumbered on every insertion, so the silent shift would survive. Looking methods up by Type inside the constructor would remove the shift, but it would still leave the declaration in two places and add a way to mistype a string.

The shared parameters become seven instance fields with descriptive names, such as `_dataset`, `_vertical_offset` and `_interpolation_type`. They have to remain single instances. Methods that use the same object share its value, which is why a dataset name is kept when the user switches from, say, EGM84 to GEOID. Creating fresh parameter objects inside each entry would look tidier, but it would lose that behaviour, so every entry passes the shared field instead.

C# does not allow an instance field initializer to refer to another instance field. The catalog therefore cannot be a field initializer that mentions `_dataset`, and it has to be built in the constructor body. The parameter fields themselves can keep their initializers, because they read only resources, literals and `zerro_double`, which is static and so is set before any instance initializer runs. The comment on `zerro_double` names `_all_params`, so it has to be reworded.

`_vtmethod_subset` starts as an empty array, and `Items` returns it. I keep that, because instance field initializers run before the base constructor, so any read of `Items` from there still finds an empty array and not null. The new array expression is evaluated completely before it is assigned, so `Items` goes from empty to complete in one step, as it does now. `bind_params` still runs after that assignment.

The methods without parameters need a little care. Today Height_Depth_Reversal, Null, Unit_Change and Zero_Tide_to_Mean_Tide_EVRF2019 get an explicit empty array. When a `params` argument list is empty, the compiler passes an empty array and not null, so `Params` still has length zero for these four. Null keeps being written as just "Null".

The order of the parameters is part of the stored format, because it is the order of the '|' tokens. Vertical_Offset_and_Slope is the entry where this is easiest to get wrong, since its offset comes last. With east inclination 1, north inclination 2, latitude 3, longitude 4 and offset 5, the present assignment of parameters 2, 3, 4, 5 and 1 gives "Vertical_Offset_and_Slope|1|2|3|4|5". The new entry passes the two inclinations, the latitude, the longitude and then `_vertical_offset`, so it gives the same string.

The starting values also carry over unchanged. The dataset begins empty, the five numeric parameters begin with `zerro_double`, and the interpolation type begins as "Bilinear" and keeps its "Interpolation_Type" key. The dataset is still set through `Value`, while the others are still set through `_value`; I leave that difference alone, since the property setter may do more than store the string. The order of the fifteen methods stays too, because it is the order of `Items`.

The one difference for other code is that `vtmethod` no longer has a parameterless constructor, so a method cannot exist without a type and a name. The class is internal and nested in this control, and the catalog is probably the only place that creates one, though a search for other uses is worth doing before merging. `Type`, `Name` and `Params` remain the members that they are.

A test should pin the whole catalog: for each of the fifteen entries, in order, the Type string and the names of its parameters in order. It should also check that EGM84 and GEOID hold the same dataset object, that Vertical_Offset and Vertical_Offset_and_Slope hold the same offset object, and that the four methods without parameters have an empty, non-null `Params`. One written value for GEOID and one for Vertical_Offset_and_Slope with five distinct numbers would then guard the token order.

@@ -1,8 +1,8 @@
 /*
  * Provides two geoprocessing parameter controls that split one composite string value into
  * sub-fields and join it back together. The vertical-transformation control has a fixed catalog of
- * transformation methods. The constructor links each method to a subset of one shared parameter
- * array. The chosen method is written as its type followed by its parameter values, joined with
+ * transformation methods. The constructor lists each method together with the shared parameters it
+ * takes. The chosen method is written as its type followed by its parameter values, joined with
  * '|', and setValueRaw reads that form back, with '#' marking an empty entry. Its dataset
  * parameter opens a file browse dialog that starts in a folder found through the registry and
  * remembers the last folder used. The linear-referencing event control splits a '; '-separated
@@ -191,6 +191,18 @@
         internal sealed class vtmethod : fixed_param_group
         {
             /// <summary>
+            /// Takes everything that defines a method in one call. The order of the parameters is
+            /// the order of the serialized '|' tokens; a method without parameters gets an empty
+            /// Params array, not null.
+            /// </summary>
+            public vtmethod(string type, string name, params paramBase[] parameters)
+            {
+                Type = type;
+                Name = name;
+                Params = parameters;
+            }
+
+            /// <summary>
             /// Serializes as Type, then each parameter in Params order; for example GEOID with
             /// dataset "g.gtx" and interpolation Bilinear gives "GEOID|g.gtx|Bilinear", an empty
             /// dataset gives "GEOID|#|Bilinear", and Null gives just "Null".
@@ -258,79 +270,65 @@
         }
 
         /// <summary>
-        /// Shared parameter instances. Indexes: 0 dataset, 1 vertical offset, 2 and 3 east and
-        /// north inclination, 4 and 5 latitude and longitude of evaluation, 6 interpolation type.
-        /// Methods that share an instance also share its value, so it is kept when the user
-        /// switches method.
-        /// </summary>
-        paramBase[] _all_params = new paramBase[]{
-                    new param_text()        { Name = Properties.Resources.gpVT_Dataset,                     Value=string.Empty,  },
-                    new simpleNumberT<double>()  { Name = Properties.Resources.gpVT_Vertical_Offset_param,   _value=zerro_double,},
-                    new simpleNumberT<double>()  { Name = Properties.Resources.gpVT_Inclination_East,        _value=zerro_double,},
-                    new simpleNumberT<double>()  { Name = Properties.Resources.gpVT_Inclination_North,       _value=zerro_double,},
-                    new simpleNumberT<double>()  { Name = Properties.Resources.gpVT_Latitude_Of_Evaluation,  _value=zerro_double,},
-                    new simpleNumberT<double>()  { Name = Properties.Resources.gpVT_Longitude_Of_Evaluation, _value=zerro_double,},
-                    new InterpType()        { Name = Properties.Resources.gpVT_Interpolation_Type, Key = "Interpolation_Type",_value="Bilinear",},
-        };
-
-        /// <summary>
-        /// Each Type string is the method's serialized token, and setValueRaw finds a method by
-        /// matching it exactly.
-        /// </summary>
-        vtmethod[] _all_vtmethod = new[]
-        {
-            new vtmethod { Type = "EGM84", Name = Properties.Resources.gpVT_EGM84,},
-            new vtmethod { Type = "EGM84_Natural_Spline", Name = Properties.Resources.gpVT_EGM84_Natural_Spline,},
-            new vtmethod { Type = "EGM96", Name = Properties.Resources.gpVT_EGM96,},
-            new vtmethod { Type = "EGM96_Natural_Spline", Name = Properties.Resources.gpVT_EGM96_Natural_Spline,},
-            new vtmethod { Type = "GEOID", Name = Properties.Resources.gpVT_GEOID,},
-            new vtmethod { Type = "Height_Depth_Reversal", Name = Properties.Resources.gpVT_Height_Depth_Reversal,},
-            new vtmethod { Type = "Null", Name = Properties.Resources.gpVT_Null,},
-            new vtmethod { Type = "Unit_Change", Name = Properties.Resources.gpVT_Unit_Change,},
-            new vtmethod { Type = "VDATUM", Name = Properties.Resources.gpVT_VDATUM,},
-            new vtmethod { Type = "VERTCON", Name = Properties.Resources.gpVT_VERTCON,},
-            new vtmethod { Type = "VERTCON3", Name = Properties.Resources.gpVT_VERTCON3,},
-            new vtmethod { Type = "Vertical_Offset", Name = Properties.Resources.gpVT_Vertical_Offset,},
-            new vtmethod { Type = "Vertical_Offset_and_Slope", Name = Properties.Resources.gpVT_Vertical_Offset_and_Slope,},
-            new vtmethod { Type = "Vertical_Offset_with_Grid", Name = Properties.Resources.gpVT_Vertical_Offset_with_Grid,},
-            new vtmethod { Type = "Zero_Tide_to_Mean_Tide_EVRF2019", Name = Properties.Resources.gpVT_Zero_Tide_to_Mean_Tide_EVRF2019,},
-        };
-
-        /// <summary>
-        /// Items is empty until the constructor has wired every method's parameters and assigns the
-        /// full list.
+        /// Shared parameter instances, one field each. Methods that are given the same instance
+        /// also share its value, so it is kept when the user switches method.
+        /// </summary>
+        readonly paramBase _dataset =
+            new param_text() { Name = Properties.Resources.gpVT_Dataset, Value = string.Empty, };
+        readonly paramBase _vertical_offset =
+            new simpleNumberT<double>() { Name = Properties.Resources.gpVT_Vertical_Offset_param, _value = zerro_double, };
+        readonly paramBase _inclination_east =
+            new simpleNumberT<double>() { Name = Properties.Resources.gpVT_Inclination_East, _value = zerro_double, };
+        readonly paramBase _inclination_north =
+            new simpleNumberT<double>() { Name = Properties.Resources.gpVT_Inclination_North, _value = zerro_double, };
+        readonly paramBase _latitude_of_evaluation =
+            new simpleNumberT<double>() { Name = Properties.Resources.gpVT_Latitude_Of_Evaluation, _value = zerro_double, };
+        readonly paramBase _longitude_of_evaluation =
+            new simpleNumberT<double>() { Name = Properties.Resources.gpVT_Longitude_Of_Evaluation, _value = zerro_double, };
+        readonly paramBase _interpolation_type =
+            new InterpType() { Name = Properties.Resources.gpVT_Interpolation_Type, Key = "Interpolation_Type", _value = "Bilinear", };
+
+        /// <summary>
+        /// Items is empty until the constructor assigns the complete list, so it never holds a
+        /// method whose parameters are still missing.
         /// </summary>
         vtmethod[] _vtmethod_subset = new vtmethod[0];
         public override fixed_param_group[] Items => _vtmethod_subset;
         /// <summary>
-        /// Static, so it is set before the instance initializer of _all_params reads it.
+        /// Static, so it is set before the instance initializers of the parameter fields read it.
         /// </summary>
         static readonly string zerro_double = (0.0).ToString();
         /// <summary>
-        /// The index into _all_vtmethod must follow the order of the array above, and each Params
-        /// order is the order of the serialized '|' tokens; for Vertical_Offset_and_Slope the
-        /// offset comes after the two inclinations and the evaluation latitude and longitude.
+        /// Builds the method catalog. Each Type string is the method's serialized token, and
+        /// setValueRaw finds a method by matching it exactly. The parameters of an entry are given
+        /// in the order of the serialized '|' tokens; for Vertical_Offset_and_Slope the offset
+        /// comes after the two inclinations and the evaluation latitude and longitude.
         /// </summary>
         public gpVerticalTransformation()
         {
-            _all_vtmethod[0].Params = new paramBase[] { _all_params[0], };
-            _all_vtmethod[1].Params = new paramBase[] { _all_params[0], };
-            _all_vtmethod[2].Params = new paramBase[] { _all_params[0], };
-            _all_vtmethod[3].Params = new paramBase[] { _all_params[0], };
-            _all_vtmethod[4].Params = new paramBase[] { _all_params[0], _all_params[6], };
-            _all_vtmethod[5].Params = new paramBase[] { };
-            _all_vtmethod[6].Params = new paramBase[] { };
-            _all_vtmethod[7].Params = new paramBase[] { };
-            _all_vtmethod[8].Params = new paramBase[] { _all_params[0], _all_params[6], };
-            _all_vtmethod[9].Params = new paramBase[] { _all_params[0], };
-            _all_vtmethod[10].Params = new paramBase[] { _all_params[0], _all_params[6], };
-            _all_vtmethod[11].Params = new paramBase[] { _all_params[1], };
-            _all_vtmethod[12].Params = new paramBase[] { _all_params[2], _all_params[3], _all_params[4], _all_params[5], _all_params[1], };
-            _all_vtmethod[13].Params = new paramBase[] { _all_params[0], _all_params[6], };
-            _all_vtmethod[14].Params = new paramBase[] { };
-            // Items is set and bind_params is called only after every Params array has been
-            // assigned.
-            _vtmethod_subset = _all_vtmethod;
+            // The whole array is built before it is assigned, and bind_params is called only after
+            // that, when every method has its Params.
+            _vtmethod_subset = new[]
+            {
+                new vtmethod("EGM84", Properties.Resources.gpVT_EGM84, _dataset),
+                new vtmethod("EGM84_Natural_Spline", Properties.Resources.gpVT_EGM84_Natural_Spline, _dataset),
+                new vtmethod("EGM96", Properties.Resources.gpVT_EGM96, _dataset),
+                new vtmethod("EGM96_Natural_Spline", Properties.Resources.gpVT_EGM96_Natural_Spline, _dataset),
+                new vtmethod("GEOID", Properties.Resources.gpVT_GEOID, _dataset, _interpolation_type),
+                new vtmethod("Height_Depth_Reversal", Properties.Resources.gpVT_Height_Depth_Reversal),
+                new vtmethod("Null", Properties.Resources.gpVT_Null),
+                new vtmethod("Unit_Change", Properties.Resources.gpVT_Unit_Change),
+                new vtmethod("VDATUM", Properties.Resources.gpVT_VDATUM, _dataset, _interpolation_type),
+                new vtmethod("VERTCON", Properties.Resources.gpVT_VERTCON, _dataset),
+                new vtmethod("VERTCON3", Properties.Resources.gpVT_VERTCON3, _dataset, _interpolation_type),
+                new vtmethod("Vertical_Offset", Properties.Resources.gpVT_Vertical_Offset, _vertical_offset),
+                new vtmethod("Vertical_Offset_and_Slope", Properties.Resources.gpVT_Vertical_Offset_and_Slope,
+                    _inclination_east, _inclination_north,
+                    _latitude_of_evaluation, _longitude_of_evaluation,
+                    _vertical_offset),
+                new vtmethod("Vertical_Offset_with_Grid", Properties.Resources.gpVT_Vertical_Offset_with_Grid, _dataset, _interpolation_type),
+                new vtmethod("Zero_Tide_to_Mean_Tide_EVRF2019", Properties.Resources.gpVT_Zero_Tide_to_Mean_Tide_EVRF2019),
+            };
             bind_params();
         }
     }
